The services grid lets users change parameter values but gives them no way back to the defaults. Once a value is edited, the only way to recover it is to retype the default by hand. This is awkward for booleans and dates and error-prone for free text. Users need a toolbar action that puts the parameters of the selected service back to their defaults. Code that hosts the control needs a way to do the same for every service. A reset must behave like an edit: values are written back, colours are updated, Changed is set and OnChange fires.

Today an edit to a parameter row reaches the model only through pgParams_ValueChanged. That handler reads the tagged FinaliserParameter and converts the row's typed value into the stored string. Booleans become lowercase, Decimal and Integer values go through ToString, and dates use the "dd-MM-yyyy" form. If the parameter ends up empty, the row is refilled from DefaultValue. The row is then coloured lighter when it matches its default, ignoring case, or in the normal text colour otherwise. Finally _Changed is set and OnChange fires.

Nothing moves a row in the other direction. AddParameter sets the row's DefaultValue from the profile value held in Tag, or else from the parameter's own default. It also uses the lighter colour to show when a value equals that default. The grid therefore knows the default of every row, but the control offers no way to return to it.

Take a Boolean parameter whose default is "true" and which the user has switched off. The row shows false in the normal colour and the parameter holds "false". To undo this, the user has to find the row and toggle it back. For an Integer parameter with default "10" now at "25", the user has to remember and type "10". For a Date parameter, the user has to enter a date in the grid's date editor.

I want the reset to reuse exactly what an edit does, so a reset value cannot differ from a hand-typed one. I will lift the body of pgParams_ValueChanged into a private StoreValue(item, parameter). It converts item.Value into parameter.Value, refills the row from the default when the parameter is empty, and sets the colour. The event handler then shrinks to a call to StoreValue followed by setting _Changed and raising OnChange.

The case-insensitive match against DefaultValue now appears in AddParameter and StoreValue, and the reset path needs it as well. I will give it one home in a small static IsDefault(item), so the three places cannot drift apart.

A reset sets item.Value to item.DefaultValue and then calls StoreValue. AddParameter already assigns the default string to a typed row with item.Value = item.DefaultValue, so the grid probably converts it to the row's own type. StoreValue's casts then see a Boolean, Double, Int32 or DateTime as they do after a user edit. In the Boolean example the row takes true, the parameter stores "true" and the colour turns lighter. In the Integer example the parameter stores "10".

I considered setting parameter.Value directly to the default string and skipping the row's typed value. That would store whatever text the default happens to hold, possibly "True" in place of "true" or a date in another format. Going through the row keeps the stored form identical to what an edit produces.

There are two entry points with one shared worker, ResetParameters, which takes a sequence of rows and returns whether anything changed. The toolbar action resets the selected service. When a parameter row is selected, the action climbs to its Parent category, as RemoveService does, so it works on the whole service. The public ResetToDefaults walks all categories and their children, in the same way GetParameters does, and reports whether any row changed. Both raise OnChange only when at least one row was actually reset, the same rule AddService follows for additions.

Several rows must be skipped. The italic placeholder row that AddService creates has no Tag, so the `Tag as FinaliserParameter` check passes over it. Rows whose DefaultValue is null or empty are skipped, because there is nothing to return to. Feeding an empty string into a Boolean or Date row would also be questionable. Rows that already show their default by IsDefault are skipped too, so resetting an untouched service fires no OnChange. When _ReadOnly is set, ResetParameters returns false at once. The Customizable and ReadOnly properties are independent, so a customizable read-only control could otherwise have its values changed through the toolbar.

The toolbar tsCmds holds only tbAdd and tbRemove, which come from the designer. I will create the new ToolStripButton in the constructor after InitializeComponent and append it to tsCmds.Items. It is a text button, because no image resource is known for it, and I keep a field for it so tsCmds_ItemClicked can dispatch to ResetService. The button sits in the toolbar, so it is shown only when Customizable is true, like Add and Remove. The one caller sets Customizable to false whenever ReadOnly is on, which suits a reset action. I do not expect the programmatic item.Value assignment to raise ValueChanged, which probably fires only for user edits. If it did, the handler would only repeat StoreValue with the same value and raise OnChange once more.

Some comments have to change. The class header says OnChange fires after each add, remove or edit, so reset joins that list. The comment in the ValueChanged handler says Changed is set only by edits, and it must now say edits and resets, because ResetParameters sets _Changed when it changes something. The summary about value conversion moves with the code into StoreValue. Callers keep everything they use today: GetServices, ReadOnly, Customizable, Initialize, InitializeServices and the OnChange event are untouched.

A test should pin down several cases. A Boolean row edited away from default "true" returns to "true" in lowercase after a reset of its service, with the lighter colour, Changed true and one OnChange call. Resetting a service whose rows all show their defaults returns false and raises nothing. A service with only the placeholder row is a no-op. With ReadOnly set, ResetToDefaults returns false and leaves every value alone. A Date row should store its default in the "dd-MM-yyyy" form whatever text the default held.

@@ -5,7 +5,8 @@
  * feed services through AddService and AddParameters into AddParameter, which tags each row with
  * its FinaliserParameter. Edits in the grid are written back into that tagged object.
  * GetParameters and GetServices then rebuild collections by walking the grid, and OnChange fires
- * after each add, remove or edit.
+ * after each add, remove, edit or reset. The Reset button, or ResetToDefaults from code, puts
+ * parameter rows back to their default values.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         private bool _Customizable;                 
         private bool _ReadOnly;
         private List<EventHandler> e_OnChange;
+        private ToolStripButton tbReset;
 
         /// <summary>
         /// Parameter rows give the services that have parameters. Services without parameters are
@@ -116,6 +118,59 @@
             pgParams.Focus();
 
             RaiseOnChange(this, EventArgs.Empty);
+        }
+
+        // RESET
+        private void ResetService()
+        {
+            if (pgParams.Selected == null)
+                return;
+
+            // 1. GET SELECTED SERVICE
+            PropertyGridItem item = pgParams.Selected;
+            // A selected parameter row is replaced by its category, so the whole service is reset.
+            if (item.Type != PropertyItemType.PropertyItemCategory)
+                item = item.Parent;
+
+            // 2. RESET ITS PARAMETERS
+            if (ResetParameters(item.Childs.Cast<PropertyGridItem>()))
+                RaiseOnChange(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Puts every parameter of every service back to its default value. Returns true and
+        /// fires OnChange if any row changed; does nothing when the control is read-only.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool reset = ResetParameters(pgParams.Categories.Cast<PropertyGridItem>()
+                .SelectMany(p => p.Childs.Cast<PropertyGridItem>()));
+
+            if (reset) RaiseOnChange(this, EventArgs.Empty);
+            return reset;
+        }
+        /// <summary>
+        /// Sets each row to its default and writes it back as an edit would. Placeholder rows,
+        /// rows without a default and rows already showing their default are left as they are.
+        /// </summary>
+        private bool ResetParameters(IEnumerable<PropertyGridItem> items)
+        {
+            if (_ReadOnly)
+                return false;
+
+            bool reset = false;
+            foreach (PropertyGridItem item in items)
+            {
+                FinaliserParameter parameter = item.Tag as FinaliserParameter;
+                if (parameter == null || String.IsNullOrEmpty(item.DefaultValue) || IsDefault(item))
+                    continue;
+
+                item.Value = item.DefaultValue;
+                StoreValue(item, parameter);
+                reset = true;
+            }
+
+            if (reset) _Changed = true;
+            return reset;
         }
 
         /// <summary>
@@ -251,7 +306,7 @@
 
             // The match ignores case, so "True" and "true" count as the default and are drawn
             // lighter.
-            if (String.Compare(item.Value.ToString(), item.DefaultValue, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsDefault(item))
                 item.ValueMetrics.ForeColor = (uint)ColorTranslator.ToWin32(SystemColors.WindowText.Lighten(0.6f));
 
             return item;
@@ -269,6 +324,7 @@
         {
             if (e.ClickedItem.Equals(tbAdd)) AddService();
             else if (e.ClickedItem.Equals(tbRemove)) RemoveService();
+            else if (e.ClickedItem.Equals(tbReset)) ResetService();
         }
         private void pgParams_InplaceButtonDown(object sender, AxXtremePropertyGrid._DPropertyGridEvents_InplaceButtonDownEvent e)
         {
@@ -278,32 +334,42 @@
         }
 
         /// <summary>
-        /// Writes the edited value back into the FinaliserParameter tagged on the row. Booleans
-        /// become lowercase "true" or "false", numbers use ToString, and dates use a day-month-year
-        /// form with dashes.
+        /// Writes the edited value back into the FinaliserParameter tagged on the row.
         /// </summary>
         private void pgParams_ValueChanged(object sender, AxXtremePropertyGrid._DPropertyGridEvents_ValueChangedEvent e)
         {
-            FinaliserParameter parameter = e.item.Tag as FinaliserParameter;
+            StoreValue(e.item, e.item.Tag as FinaliserParameter);
+
+            // Changed is set by edits here and by resets, not by adding or removing services.
+            _Changed = true;
+            RaiseOnChange(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Writes the row's value into the parameter. Booleans become lowercase "true" or "false",
+        /// numbers use ToString, and dates use a day-month-year form with dashes.
+        /// </summary>
+        private void StoreValue(PropertyGridItem item, FinaliserParameter parameter)
+        {
             parameter.Value = 
-                parameter.Type == ParameterType.Boolean ? ((Boolean)e.item.Value).ToString().ToLower() :
-                parameter.Type == ParameterType.Decimal ? ((Double)e.item.Value).ToString() :
-                parameter.Type == ParameterType.Integer ? ((Int32)e.item.Value).ToString() :
-                parameter.Type == ParameterType.Date ? ((DateTime)e.item.Value).ToString("dd-MM-yyyy") :
-                e.item.Value.ToString();
+                parameter.Type == ParameterType.Boolean ? ((Boolean)item.Value).ToString().ToLower() :
+                parameter.Type == ParameterType.Decimal ? ((Double)item.Value).ToString() :
+                parameter.Type == ParameterType.Integer ? ((Int32)item.Value).ToString() :
+                parameter.Type == ParameterType.Date ? ((DateTime)item.Value).ToString("dd-MM-yyyy") :
+                item.Value.ToString();
 
             // Clearing a value puts the default back into the row.
             if (parameter.IsEmpty())
-                e.item.Value = e.item.DefaultValue;
+                item.Value = item.DefaultValue;
 
             // The colour is set in both branches, so a value edited back to its default turns
             // lighter again.
-            e.item.ValueMetrics.ForeColor = (uint)(String.Compare(e.item.Value.ToString(), e.item.DefaultValue, StringComparison.OrdinalIgnoreCase) == 0 ? 
+            item.ValueMetrics.ForeColor = (uint)(IsDefault(item) ? 
                 ColorTranslator.ToWin32(SystemColors.WindowText.Lighten(0.6f)) : ColorTranslator.ToWin32(SystemColors.WindowText));
-
-            // Changed is set only by edits here, not by adding or removing services.
-            _Changed = true;
-            RaiseOnChange(this, EventArgs.Empty);
+        }
+        private static bool IsDefault(PropertyGridItem item)
+        {
+            // The match ignores case, so "True" and "true" count as the default.
+            return String.Compare(item.Value.ToString(), item.DefaultValue, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         [DefaultValue(false)]
@@ -413,6 +479,11 @@
         {
             // Builds the designer layout; the toolbar starts hidden until Customizable is set.
             InitializeComponent();
+
+            // The Reset button puts the selected service's parameters back to their defaults.
+            tbReset = new ToolStripButton("Reset");
+            tbReset.ToolTipText = "Reset the selected service to its default values";
+            tsCmds.Items.Add(tbReset);
         }
     }
 }
